When an enemy's HP bar is created or swapped, leftover objects can survive under its anchor, and the new bar shows its prefab text instead of the enemy's name until something refreshes it. Every newly built bar should stand alone and carry the current name immediately.

Two things go wrong when a bar is built. The clearing step walks the anchor with foreach and calls DestroyImmediate on each child as it goes. That detaches the child at once, so the remaining siblings shift down while the enumerator moves on. The name has a similar gap: the EnemyNameID setter writes the label only when enemyName is already set, and the code that fetches the label from a fresh bar never writes the stored ID into it.

An anchor with two children A and B shows the first problem. Today the loop destroys A, B slides to index 0, the enumerator asks for index 1 of a single remaining child and stops, so B stays beside the new bar despite the comment promising otherwise. Counting down from childCount - 1 destroys B at index 1 and then A at index 0. With one child both forms give the same result, and with none the loop body never runs, so the childCount check is no longer needed. Switching to Destroy would also avoid the shifting, but it defers removal to the end of the frame, and the old objects would briefly coexist with the new bar.

For the name, RaidManager assigns EnemyNameID before calling Init, and MultiDungeonController calls LoadHPBar directly for a NormalMonster bar. If the ID is 120 when a bar is built, the label currently keeps the prefab's text until the setter runs again or onLocalize fires. Assigning EnemyNameID to itself right after the label is found writes the text for 120 there and then. I reuse the setter because it already tolerates a bar without a UILabel and keeps the language lookup in one place. An enemy that was never given a name gets the text for ID 0, which is also what the setter would write on any later refresh.

The setter's comment credits only onLocalize with applying the ID later, so it has to mention the bar build too. A test should put two or three children under the anchor, set an ID, build the bar, and check that exactly one child remains and its label matches LanguageUtil.ToLanguageText for that ID. Building a second bar on the same enemy should give the same outcome.

@@ -41,8 +41,8 @@
         }
         set
         {
-            // Setting the ID rewrites the label only if a bar already exists; onLocalize later
-            // re-applies it.
+            // Setting the ID rewrites the label only if a bar already exists; LoadHPBar applies
+            // the stored ID to each new bar, and onLocalize re-applies it later.
             enemyNameID = value;
             if(enemyName != null)
             {
@@ -132,18 +132,20 @@
         }
 
 		// Existing children are destroyed immediately so only the newly created bar remains under
-		// the anchor.
-		if(t.childCount > 0)
+		// the anchor. DestroyImmediate shifts the later siblings down, so this walks from the
+		// last child to the first to avoid skipping any.
+		for(int i = t.childCount - 1; i >= 0; --i)
 		{
-			foreach (Transform child in t) {
-				DestroyImmediate(child.gameObject);
-			}
+			DestroyImmediate(t.GetChild(i).gameObject);
 		}
 
         go_HB = Singleton<BundlePatchManager>.Instance.ResourcesLoadAndInstantiate<GameObject>(strMonsterHPBarPath);
 		if(go_HB != null)
         {
             enemyName = go_HB.GetComponentInChildren<UILabel>();
+            // The ID may have been set before this bar existed; self-assignment writes it to the
+            // new label.
+            EnemyNameID = EnemyNameID;
             
             Transform t_HB = go_HB.transform;
             // Resetting the local transform places the bar exactly at the anchor at unit scale.
